Lane changes to the right and to the left are written out twice in the lane-change check, nearly line for line, and the tilt during a change is set by a two-way branch too. A fix to the clearance rules has to be made in both copies. There should be one path for both directions, with the same behaviour.

check_lane_change splits on whether mine_lane_no is 0 or 1. Each side then runs the same three nested raycasts. First it casts sideways 6.5 along Vector3.right or Vector3.left. Then it casts forward 30 and back 20 from the target lane centre at this z. If all three miss, it sets the same four fields. The only differences are the sign of the lane step, the side direction and the value of flag_changing_left. The target x, (mine_lane_no ± 1) * 3.75f + 24.5f, is also built twice per branch. The lane-change block in Update does the same thing on a smaller scale: two eulerAngles assignments that differ only in the sign of the y tilt.

I want to compute the direction once. The step is +1 for lanes 0 and 1 and -1 otherwise. The side vector follows from the step. The target x and the ray origin are computed once. The three casts then become early returns instead of a three-deep nest. I keep them in the same order (side, forward, back) with the same lengths and layerMask, so the short-circuit behaviour does not change. I set change_lane_pos_x to the precomputed target x. Before, it was built as mine_lane_no * 3.75f + 24.5f after the increment. That is the same float expression on the same integer, so the target is bit-identical, which matters because the change ends on an exact != test against it. flag_changing_left becomes step < 0, which is true exactly where the old else branch set it true. In Update, the tilt collapses to one assignment with flag_changing_left ? -3 : 3.

Example: from lane 1, the step is 1, the rays start at x = 2 * 3.75 + 24.5 = 32, and a clear road gives mine_lane_no 2, change_lane_pos_x 32 and flag_changing_left false, as before. From lane 3, the step is -1 and the origin x is 2 * 3.75 + 24.5 = 32. A clear road gives lane 2, x 32 and flag_changing_left true, and the child tilts to -3, the same as the old left branch.

The public signature stays, and callers only call make_enable and make_disable, so nothing outside changes. A test should pin down the rule that lanes 0 and 1 move right and all others move left, and that a hit on any of the three rays leaves all four fields untouched.

@@ -129,10 +129,7 @@
             // MoveTowards lands exactly on the target, so this exact test does end the change; at
             // 0.03 per frame a 3.75 shift takes 125 frames.
             if (transform.position.x != change_lane_pos_x) {
-                if (flag_changing_left)
-                    child.transform.eulerAngles = new Vector3(transform.eulerAngles.y, -3, 0.1f);
-                else
-                    child.transform.eulerAngles = new Vector3(transform.eulerAngles.y, 3, 0.1f);
+                child.transform.eulerAngles = new Vector3(transform.eulerAngles.y, flag_changing_left ? -3 : 3, 0.1f);
                 transform.position = new Vector3(
                     Mathf.MoveTowards(transform.position.x, change_lane_pos_x, 0.03f), transform.position.y, transform.position.z);
             }
@@ -204,38 +201,24 @@
     /// </summary>
     public void check_lane_change() {
         RaycastHit hit;
-        if (mine_lane_no == 0 || mine_lane_no == 1) {
-            if (!Physics.Raycast(transform.position, transform.TransformDirection(Vector3.right), out hit, 6.5f, layerMask)) {
-                // Example: from lane 1 the rays start at x = 2 * 3.75 + 24.5 = 32.
-                if(!Physics.Raycast (new Vector3 ((mine_lane_no + 1) * 3.75f + 24.5f, transform.position.y, transform.position.z),
-                    transform.TransformDirection (Vector3.forward), 
-                    out hit, 30, layerMask)) {
-                    if(!Physics.Raycast (new Vector3 ((mine_lane_no + 1) * 3.75f + 24.5f, transform.position.y, transform.position.z),
-                    transform.TransformDirection (Vector3.back), 
-                    out hit, 20, layerMask)) {
-                        flag_changing_lane = true;
-                        mine_lane_no++;
-                        change_lane_pos_x = mine_lane_no * 3.75f + 24.5f;
-                        flag_changing_left = false;
-                    }
-                }
-            }
-        } else {
-            if (!Physics.Raycast(transform.position, transform.TransformDirection(Vector3.left), out hit, 6.5f, layerMask)) {
-                if(!Physics.Raycast (new Vector3 ((mine_lane_no - 1) * 3.75f + 24.5f, transform.position.y, transform.position.z),
-                    transform.TransformDirection (Vector3.forward), 
-                    out hit, 30, layerMask)) {
-                    if(!Physics.Raycast (new Vector3 ((mine_lane_no - 1) * 3.75f + 24.5f, transform.position.y, transform.position.z),
-                                         transform.TransformDirection (Vector3.back), out hit, 20, layerMask)) {
-
-                        flag_changing_lane = true;
-                        mine_lane_no--;
-                        change_lane_pos_x = mine_lane_no * 3.75f + 24.5f;
-                        flag_changing_left = true;
-                    }
-                }
-            }
-        }
+        int step = (mine_lane_no == 0 || mine_lane_no == 1) ? 1 : -1;
+        Vector3 side = (step > 0) ? Vector3.right : Vector3.left;
+        // Example: from lane 1 the rays start at x = 2 * 3.75 + 24.5 = 32.
+        float target_x = (mine_lane_no + step) * 3.75f + 24.5f;
+        Vector3 origin = new Vector3(target_x, transform.position.y, transform.position.z);
+        if (Physics.Raycast(transform.position, transform.TransformDirection(side), out hit, 6.5f, layerMask)) {
+            return;
+        }
+        if (Physics.Raycast(origin, transform.TransformDirection(Vector3.forward), out hit, 30, layerMask)) {
+            return;
+        }
+        if (Physics.Raycast(origin, transform.TransformDirection(Vector3.back), out hit, 20, layerMask)) {
+            return;
+        }
+        flag_changing_lane = true;
+        mine_lane_no += step;
+        change_lane_pos_x = target_x;
+        flag_changing_left = step < 0;
     }
     /// <summary>
     /// A small random sideways push, collider off against further hits, then Update's collided
